When the envelope .bin file is built, nothing tells the caller how much of it is real data. Blank records are inserted silently whenever a ping time has no matching record for the requested channel. The only trace is the error text, and one of the two blank-record paths replaces that text instead of adding to it, so earlier entries are lost. I would like the converter to keep count of the records it writes and of how many were blanks, including the times of the first and last blank. It should also be able to give this as one ready-made summary line, so the processing report can show how complete the envelope output is.

Today every record written by processEnvelopStateMachine comes from convertEnvelopData, and that method ends in one of four ways that write a record to bw. The first is the gap case: the record found is later than the requested time, so the reader rewinds to timeMarker and a blank record built from mk3DataZero is written. The second is the direct match, where the record just read is for the requested channel. The third is the look-ahead match, where the following record has the right channel and the same time. The fourth is the fallback, where neither record fits and another blank is written. The .bin output holds the same kind of record in all four cases, so the file itself does not show which records are real and which are blanks.

The only signal is errorRead. The gap case appends "Error detected at time: " plus the time. The fallback assigns the same text instead, which throws away whatever was collected before it. A run with a gap at one time and a channel mismatch later ends with a single line naming only the later time. The program probably appends errorRead to its summary string when binCreated is true, so what reaches the user can understate how many blanks went into the file. I want to leave that text exactly as it is, because callers already rely on it. The missing information will come from a separate channel.

The plan is to keep two private counters, recordCount and blankCount, plus firstBlankTime and lastBlankTime. They will be exposed as read-only properties, recordsWritten and blankRecordsInserted, in the same getter style already used for binCreated. A public recordSummary method will format one line ending in "\r\n", which matches the line endings errorRead uses. Callers can then append it to their summary the same way they append errorRead. I considered folding the counts into errorRead itself, but that would change a text existing callers print, and it would still be overwritten by the fallback path.

The counting has to happen at exactly the four places where a record is written, right before each return true. The two real-data paths only increment recordCount. The two blank paths go through one small private helper, countBlankRecord(time_). It increments recordCount and blankCount, stores the time as firstBlankTime when it is the first blank, and always stores it as lastBlankTime. Both blank paths then share a single rule. I considered moving the whole blank-record writing into a helper as well, since those two blocks are near duplicates. That would be a restructuring this feature does not need, and it would make the count change harder to review, so the write code stays where it is.

The paths where convertEnvelopData returns false must not be counted, because they write nothing. These are reaching the end of the stream, a failing readData, and the look-ahead that finds no data left. The state machine then opens the next file and retries the same time. That retry either lands on one of the four writing paths or stops when the next numbered file cannot be opened, so each requested time is still counted at most once, which matches the rule that each call writes at most one record.

The summary should say nothing when no .bin file exists. With generateEnvelop false, or when the directory was not found, bw stays null and the counters stay at zero. recordSummary returns an empty string in that case, so a caller can append it without first checking binCreated. When blankCount is zero, the line leaves out the first and last times instead of printing zeros, which would read as a real time of 0.

As an example, say channel 1 is requested at times 1000, 1100 and 1200, and the .csa data holds channel-1 records only at 1000 and 1200. At 1000 the direct match writes a record, giving recordCount 1. At 1100 the loop stops on the record at 1200, which is later, so the gap branch rewinds and writes a blank. errorRead gains "Error detected at time: 1100\r\n", and the counts become 2 records, 1 blank, first and last blank both 1100. At 1200 the rewound record matches directly. The summary reads "Envelope records written: 3, blank: 1 (first at time 1100, last at time 1100)\r\n". The .bin content is byte for byte what it is today.

Now say a gap blank lands at 1100 and a channel-mismatch blank later lands at 1500. Today errorRead ends as just "Error detected at time: 1500\r\n", and nothing shows that 1100 was ever filled in. With the counters the summary reports blank: 2, first at time 1100 and last at time 1500, while errorRead stays exactly as it is now.

A test should pin down a few things. Real records and blanks are counted separately, and recordsWritten includes the blanks. The first and last blank times follow the order of the calls. A run that never creates the .bin gives an empty summary. A run with no blanks gives a line without the parenthesised times. A run that stops early because the next numbered .csa is missing should report fewer records than the number of calls, so the caller can spot a truncated envelope.

Nothing else in the class changes. The constructor, the state machine, the record layout, the error texts and the file handling stay as they are. The comment that each call writes at most one record also stays true, since the counters only observe writes that already happen.

@@ -21,6 +21,14 @@
     // Output - read by external procedures.
     public string errorRead;           // error string to be read
     public bool binCreated { get { return bw != null; } } // the envelope .bin file was opened
+    public int recordsWritten { get { return recordCount; } }      // records written to the .bin file, blanks included
+    public int blankRecordsInserted { get { return blankCount; } } // blank records written where no matching data was found
+
+    // record counters for the .bin file
+    private int recordCount;      // records written to the .bin file
+    private int blankCount;       // blank records among them
+    private long firstBlankTime;  // time of the first blank record
+    private long lastBlankTime;   // time of the last blank record
 
     // private varables
     private BinaryReader br;
@@ -172,6 +180,20 @@
       if (br != null) {
         br.Close();
       }
+    }
+
+    /// <summary>
+    /// One line summary of the records written to the envelope .bin file, ready to be appended
+    /// to a report. Empty when no .bin file was created.
+    /// </summary>
+    public string recordSummary() {
+      if (bw == null)
+        return "";
+
+      string summary = "Envelope records written: " + recordCount + ", blank: " + blankCount;
+      if (blankCount > 0)
+        summary += " (first at time " + firstBlankTime + ", last at time " + lastBlankTime + ")";
+      return summary + "\r\n";
     }
 
     /// <summary>
@@ -238,6 +260,7 @@
           bw.Write(mk3DataZero.samples[i]);
         }
 
+        countBlankRecord(time_);
         return true;
       }
 
@@ -261,6 +284,7 @@
           bw.Write(mk3Data.samples[i]);
         }
 
+        recordCount++;
         return true;
       }
 
@@ -293,6 +317,7 @@
         for (int i = 0; i < mk3Data.no_samples; i++) {
           bw.Write(mk3Data.samples[i]);
         }
+        recordCount++;
         return true;
       }
 
@@ -324,8 +349,20 @@
         bw.Write(mk3DataZero.samples[i]);
       }
 
-
+      countBlankRecord(time_);
       return true;
+    }
+
+    /// <summary>
+    /// Count a blank record written to the .bin file and remember its time.
+    /// </summary>
+    /// <param name="time_"></param>
+    private void countBlankRecord(long time_) {
+      recordCount++;
+      if (blankCount == 0)
+        firstBlankTime = time_;
+      blankCount++;
+      lastBlankTime = time_;
     }
     
     /// <summary>
